When a player opens a red envelope from its unopened page, the detail page appears with the received amount already printed in full, so the moment the envelope is there to build up to falls flat. After that click, the amount should run up from zero to the real value over about a second, slowing towards the end, and finish on exactly the figure shown today. The taken part of the total in the multi-recipient view should move with it. Opening straight to the details must still show final amounts at once, as must reopening the panel mid-run.

The panel has two ways in. One caller in the program opens it with true, which puts the unopened envelope in front, and another opens it with false, which goes straight to the details. In both cases InitPanel writes m_takenMoney into m_money straight away. When the player then clicks the envelope, OnClick_ShowDetail plays ui/vfx_25_57, hides m_forePage and shows m_detailPage. The number on that page was settled before the click, so the reveal has an effect around it but nothing happening in the figure itself.

The natural trigger is therefore the click handler and not InitPanel. InitPanel runs for both routes and, on the unopened route, runs while the fore page still covers the details. A count started there would either play where nobody sees it or animate a history view where the player only wants to read a number. Starting in OnClick_ShowDetail ties the run to the one action that means "I am opening this", and no new argument to Open is needed, so existing calls keep their form.

There is a second label to think about. In the multi-recipient layout m_totalMoney is built from the same field: m_takenMoney, a slash, then m_allMoney. If only m_money counted, the total would print the final figure while the other label was still climbing, which spoils the surprise and makes the page disagree with itself. I want both labels fed from one place, so I put the two assignments into SetMoneyText, which takes the taken amount as text and appends m_allMoney for the total.

That moves the m_totalMoney assignment out of the multi-recipient branch, so in the single-recipient case the label is now written too. I accept that: the label is cached from inside m_more, which InitPanel switches off for that layout, so nothing extra appears on screen. For the multi layout the text is the same as before, since the string built from the taken amount, the slash and m_allMoney does not change, and it is written earlier in the same InitPanel call.

For the stepping, OnUpdate is already overridden and does nothing beyond calling its base, so it is a ready home for per-frame work. UIScene probably calls it once per frame while the panel is live; that is the one assumption about the base class worth confirming. A coroutine would also work, but it would need a handle to stop whenever the panel is reused, whereas a flag and an elapsed time are simple to reset. A tween component would bring in a dependency that the rest of this code does not show a need for.

I use unscaled time because this is interface feedback. If the game slows or pauses its time scale while a panel is up, a count driven by scaled time would crawl or hang on a wrong amount, and a wrong amount of money is the worst thing this label could be stuck on. A long frame right after the click only makes the count jump ahead; once the elapsed time reaches MoneyCountDuration, the final text is written whatever the overshoot was.

The curve eases out: the share shown is one minus the square of the remaining fraction. Take a taken amount of 888 with the duration of one second. Today both labels read 888 from the first visible moment. With the count, the click puts 0 on the label; a quarter of a second in it reads 388, at half a second 666, at three quarters 832, and at one second 888. In a multi-recipient envelope holding 2000, the total reads 666/2000 at the halfway point and settles on 888/2000.

The last step does not go through that arithmetic. Intermediate values are a product with a double, cut down to a whole number, and I do not want the settled amount to depend on rounding. When the time is up, the code formats m_takenMoney itself, the same call that InitPanel makes, so the resting text is identical to the current one. Multiplying by a double also works for whichever integral type the message uses.

Small amounts need a look. With 1, every intermediate value truncates to 0, so the label holds 0 for a second and then shows 1. That is a little plain but never wrong, and it never overstates. With 3, the halfway value is 2. An amount of zero has nothing to count, so BeginMoneyCount returns before touching anything and the 0 that InitPanel wrote stays in place.

Reuse is the case most likely to go wrong. The same instance can be initialised again while a count is in progress, possibly for a different envelope. InitPanel replaces tmpBase, so a count left running would carry on towards the new amount on a page that should be static. Clearing m_isCountingMoney just before the final text is written means every initialisation lands on settled numbers, and only a later click on the unopened page can start a fresh run from zero.

Ordering inside the click handler matters slightly as well. The zero is written before m_detailPage becomes active, so the final amount is not drawn for a frame and then pulled back. The taker list is left alone: SetList receives m_takenList separately, and its rows are a record of who took what, so animating them would only make the list harder to read.

A test should pin four things. Opening with false shows the final amount with no update having run. Opening with true and clicking shows 0, then after a full second of updates exactly the text InitPanel would have produced, in both labels for a multi-recipient envelope. Calling Open again halfway through shows the final amount immediately and further updates leave it alone. An envelope with zero taken never enters the counting state. The intermediate numbers deserve only a loose check, that they never fall and never exceed the final amount, so the curve can still be tuned.

@@ -40,6 +40,13 @@
     private bool m_isShowOpen;//是否显示拆开红包页面
 
     /// <summary>
+    /// Seconds the taken amount needs to count up from zero once the envelope has been opened.
+    /// </summary>
+    private const float MoneyCountDuration = 1f;
+    private bool m_isCountingMoney;//是否正在滚动金额
+    private float m_moneyCountElapsed;
+
+    /// <summary>
     /// Returns the panel after applying isShowOpen and running InitPanel again; an instance that
     /// already exists is reactivated instead of being opened again.
     /// </summary>
@@ -81,7 +88,10 @@
         PlayerCareer.SetHeadIcon(tmpBase.m_creatorRace, tmpBase.m_creatorSex, (int)tmpBase.m_creatorCareer, tmpBase.m_creatorHead, m_headIcon);
         m_level.text = tmpBase.m_creatorLevel.ToString();
         m_name.text = tmpBase.m_creatorName;
-        m_money.text = tmpBase.m_takenMoney.ToString();
+        // A count still running from an earlier opening is dropped, so the panel always starts from
+        // the final amounts; only a click on the unopened envelope starts a new count.
+        m_isCountingMoney = false;
+        SetMoneyText(tmpBase.m_takenMoney.ToString());
         // Called directly so that a creator picture which is already available replaces the icon
         // at once; later downloads reach the same handler through onPicDownload.
         OnPicDownloadHandler(tmpBase.m_creatorRoleID);
@@ -99,7 +109,6 @@
             m_luckContent = m_more.Find ("LuckContent").GetComponent<UILabel> ();
             m_totalNum.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.AlreadyReceive),
                 tmpBase.m_takenNumber, tmpBase.m_allNumber);
-            m_totalMoney.text = tmpBase.m_takenMoney + "/" + tmpBase.m_allMoney;
             m_more.gameObject.SetActive(true);
             m_single.gameObject.SetActive(false);
             SetList(entry.m_takenList);
@@ -253,9 +262,61 @@
         Singleton<RedEnvelopeManager>.Instance.m_detailChanged += SetList;
         Singleton<RoleHeadPicManager>.Instance.onPicDownload += OnPicDownloadHandler;
     }
+
+    /// <summary>
+    /// Writes the taken amount to both labels that show it. The total belongs to the multi layout
+    /// and stays hidden with it in the single layout.
+    /// </summary>
+    private void SetMoneyText(string takenMoney)
+    {
+        m_money.text = takenMoney;
+        m_totalMoney.text = takenMoney + "/" + tmpBase.m_allMoney;
+    }
+
+    /// <summary>
+    /// Puts the taken amount back to zero and lets OnUpdate count it up. An amount of zero has
+    /// nothing to count and is left as it is.
+    /// </summary>
+    private void BeginMoneyCount()
+    {
+        if (tmpBase.m_takenMoney <= 0)
+        {
+            return;
+        }
+        m_moneyCountElapsed = 0f;
+        m_isCountingMoney = true;
+        SetMoneyText("0");
+    }
+
+    /// <summary>
+    /// Advances a running count by one frame. Unscaled time is used so that a paused or slowed game
+    /// cannot leave an unfinished amount on screen.
+    /// </summary>
+    private void UpdateMoneyCount()
+    {
+        if (!m_isCountingMoney)
+        {
+            return;
+        }
+        m_moneyCountElapsed += UnityEngine.Time.unscaledDeltaTime;
+        if (m_moneyCountElapsed >= MoneyCountDuration)
+        {
+            // The last step prints the amount itself, so rounding never affects the final text.
+            m_isCountingMoney = false;
+            SetMoneyText(tmpBase.m_takenMoney.ToString());
+            return;
+        }
+        // Ease out: fast at first, slower towards the final amount.
+        float remaining = 1f - m_moneyCountElapsed / MoneyCountDuration;
+        double share = 1.0 - remaining * remaining;
+        long shownMoney = (long)(tmpBase.m_takenMoney * share);
+        SetMoneyText(shownMoney.ToString());
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
+        UpdateMoneyCount();
 
     }
 
@@ -309,7 +370,7 @@
     #region Click
     /// <summary>
     /// Unloads the effects playing so far, plays the detail effect that was preloaded in
-    /// OnUIResLoaded, and swaps to the detail page.
+    /// OnUIResLoaded, starts counting up the taken amount, and swaps to the detail page.
     /// </summary>
     void OnClick_ShowDetail(GameObject go) {
         for (int i = 0; i < m_vfxIDs.Count; i++)
@@ -317,6 +378,8 @@
             Singleton<VFXManager>.Instance.Unload(m_vfxIDs[i]);
         }
         m_vfxIDs.Add(Singleton<VFXManager>.Instance.PlayAt("ui/vfx_25_57", m_detailPage.position, PelroTo.LayerUtils.UITop, null, 1, m_detailPage.lossyScale.x * 20));
+        // Started before the page is shown, so the final amount does not flash up first.
+        BeginMoneyCount();
         m_forePage.gameObject.SetActive(false);
         m_detailPage.gameObject.SetActive(true);
     }
